The battle tutorial's guide carries wording that is fixed when it is built: the line "Tap to continue" is always English, and the speakers' faces are always named "captain" and "mechanic". A host that shows the game in another language cannot change any of these. Let whoever builds the guide supply its own text for the continue line and its own names for the two faces, each independently of the others. A build that asks for nothing special must give exactly today's wording.

Build takes no arguments today, and three pieces of text are settled inside it. The label under the dialogue gets the literal "Tap to continue", and the two faces get a Sprite whose name is s.ToString() on the CrewSprites value, which gives "captain" and "mechanic". The first is an English sentence meant for the player. The other two are enum identifiers that double as names, and in these lines the name is the only thing set on the sprite. Nobody calling Build can influence any of them.

That matters because this is the place where the guide's own wording is decided. The phrase and hint fields are created as empty Text components here, so their content probably comes from FirstTutorialBattle when the tutorial runs. I leave those alone: the gap I can close here is limited to the words this method itself writes. A host that wanted them in another language would have to find the objects afterwards and overwrite them, which ties it to object names like "tapToContinue" that ought to stay an internal matter.

I want one small type, Words, with a field for each text, and an optional parameter on Build. Three separate optional string parameters would also work, but captain and mechanic would be easy to swap at the call, and any later word would lengthen the signature. Named fields with initialisers let a caller set one word and keep the rest. A mutable static on the class would be shorter still, yet it would leak from one scene build into the next, and the same method is used for both scene 2 and scene 3. Both registrations call Build() with no arguments inside a lambda, so they compile as they are and receive the defaults.

The faces need a little reshaping. The present Select maps an enum value to a dictionary entry and derives the name from that value, so there is no room for a name from outside. I replace it with a local function, Face, that takes the crew member and the name together, and build the list from two calls in the same order, captain then mechanic. The type field is still the enum value, so a lookup by type finds the same entry whatever the name is. If some code matches these sprites by name instead, a caller who renames them would break it; that still has to be checked, though it does not affect the default build.

With the present lines every build ends with the label "Tap to continue" and sprites named "captain" and "mechanic". With the new ones, Build() gives those same three strings, since the Words defaults are that literal and nameof on the two enum members. Build(new TutorialBattle.Words { TapToContinue = "Weiter", Captain = "Kapitän" }) gives the label "Weiter" and faces "Kapitän" and "mechanic", because Mechanic was not touched.

A null Words means the defaults, which is what the omitted argument relies on. A field explicitly set to null or to an empty string is passed on as given: an empty continue line may be a deliberate choice, and silently putting English back would hide a missing translation. The words are read once while the guide is built, so altering the object later has no effect on a guide that already exists.

A test should pin the default build first: the exact label, both sprite names, their types and their order. A second should set only one or two words and confirm that the remaining one keeps its default while the types are unchanged. The comment at the top also needs a sentence on the new choice, since it is where a reader learns what this guide consists of.

@@ -1,6 +1,8 @@
 // The tutorial battle's guide (FirstTutorialBattle), in the battle scenes 2 and 3 after their frame: the darkers, the
 // dialogue of the captain and the mechanic (tapped to go on), the click field over the hex or button to press with its hint,
 // and its pointers to the battle's buttons. Out of the tutorial it switches itself off.
+// The few words set here rather than by the tutorial (the call to tap on, the names of the faces) can be given to Build,
+// for a host in another language.
 using System.Linq;
 using Assets.Battlefield.Scripts.Manager;
 using BattleTutorial;
@@ -10,9 +12,12 @@
 
 public static class TutorialBattle
 {
-    public static void Build()
+    public static void Build(Words words = null)
     {
+        words = words ?? new Words();
         GameObject Named(string name) => EngineLoop.AllObjects.First(o => o.name == name);
+        FirstTutorialBattle.CrewDictionary Face(FirstTutorialBattle.CrewSprites who, string name) =>
+            new FirstTutorialBattle.CrewDictionary { type = who, sprite = new Sprite { name = name } };
         var bm = Named("BattleManager").GetComponent<BattleManager>();
         var energy = Named("EnergyDistribution").GetComponent<Assets.Battlefield.Scripts.Bodies.EnergyDistribution>();
         Transform canvas = energy.transform.parent.parent;
@@ -32,9 +37,12 @@
             return new FirstTutorialBattle.Dialogue { dialog = m, image = Make<Image>("face", m.transform) };
         }).Reverse().ToList();
         guide.continueText = Make<Text>("tapToContinue", dialog.transform).gameObject;
-        guide.continueText.GetComponent<Text>().text = "Tap to continue";
-        guide.sprites = new[] { FirstTutorialBattle.CrewSprites.captain, FirstTutorialBattle.CrewSprites.mechanic }
-            .Select(s => new FirstTutorialBattle.CrewDictionary { type = s, sprite = new Sprite { name = s.ToString() } }).ToList();
+        guide.continueText.GetComponent<Text>().text = words.TapToContinue;
+        guide.sprites = new[]
+        {
+            Face(FirstTutorialBattle.CrewSprites.captain, words.Captain),
+            Face(FirstTutorialBattle.CrewSprites.mechanic, words.Mechanic),
+        }.ToList();
         guide.clickField = Make<Button>("tapHere", guide.transform).gameObject;
         guide.clickImage = (RectTransform)guide.clickField.transform;
         guide.hintBg = Make("hint", guide.transform);
@@ -57,4 +65,15 @@
         foreach (GameObject hidden in new[] { guide.darker, guide.halfDarker, guide.dialogPanel, guide.nonDarker, guide.clickField, guide.continueText, guide.hintBg })
             hidden.SetActive(false);
     }
+
+    // The words Build itself puts on the guide; one that is not set keeps its default. They are read once, at the build.
+    public sealed class Words
+    {
+        // the line in the dialogue that asks for a tap
+        public string TapToContinue = "Tap to continue";
+
+        // the names of the speakers' faces
+        public string Captain = nameof(FirstTutorialBattle.CrewSprites.captain);
+        public string Mechanic = nameof(FirstTutorialBattle.CrewSprites.mechanic);
+    }
 }
